The import dialog tests check folder preselection against only two flat folders, where the current one is also the last and no two folders share a name. A dialog that matched folders by last name, or simply took the last entry, would still pass. Please make these tests work on a realistic nested folder tree, covering the current folder at different levels, same-named folders in different places, and a locked single-folder dialog opened while another folder is current. Indentation should also be checked at more depths. Every existing check must stay, because importing into the wrong folder is costly.

The tree dialog test builds two items, "2024" at depth 1 and "Trips" at depth 2, and makes the second item's folder the current node. It then expects that item as SelectedFolder. The list is called a tree, but nothing in it is nested: "Trips" is given depth 2 while its path is just "Trips", not a folder inside "2024".

That makes the check weaker than it reads. The expected item is the second of two, so it is also the last. A view model that took the last item whenever the current node was somewhere in the list would satisfy Assert.Same(items[1], viewModel.SelectedFolder). The two names also differ, so a comparison on the last part of the path alone would give the same answer as a comparison on the whole folder.

The second weakness matters most for real libraries, where a folder name such as "Trips" easily recurs under several years. If preselection confused two of those, the dialog would open on the wrong destination and photos would go to the wrong place. The tests ought to hold that case down, and at present no list in them has two items with the same name.

I want one shared tree that looks like what the dialog receives: "2024", then "Trips" inside it, then "Alps" inside that, then "2025" and its own "Trips". The depths are 1, 2, 3, 1 and 2, which agree with the paths. I build the nested names with Path.Combine, which needs no new import because Path is already in use through System.IO. The existing Item helper takes a name and passes it on to Folder, so a relative path should go through it as a plain name does.

For preselection, the simplest widening is to run the existing test once per position instead of writing a separate test for each level. Positions 1 to 4 cover a child, a grandchild, a second root and the second "Trips". I leave out position 0 because the first item is also the fallback, so a pass there would not show that any matching took place. All the assertions on the defaults stay in the same test, and therefore run for each of the four positions.

Take position 4, where the current node is the "Trips" under "2025". With a view model that compares last names, the first hit is position 1, the "Trips" under "2024", and Assert.Same fails because it expects items[4]. With today's two items, the same faulty view model looks for "Trips", finds it only at position 1, and passes. A view model that takes the last item also passes today, but fails at positions 1, 2 and 3.

The longer list sharpens the ReferenceFolders comparison as well. Today's two names are already in alphabetical order, so sorting them by name would go unnoticed. Sorted by last name, the new tree would come out with "2024" and "2025" first and "Alps" before both "Trips" folders, which differs from the order given. The children would then be separated from their parents, so the order is worth pinning.

The fallback test mixes two situations: a current node that matches no item, and an empty list. I separate them so that a failure says which one broke. The unmatched case runs with "Elsewhere", as now, and also with a plain "Trips" that lies under neither year. That second input shares its last name with two items but is neither of them, so the expected answer is items[0], the "2024" item. A name comparison would return items[1] instead. The empty list still sets "Elsewhere" as the current node and still expects null.

The single-folder test does not set a current node at all, so it cannot show that the locked dialog ignores the navigator. I add a case where the item is "Trips" under "2024" while the current node is "Trips" under "2025". The dialog should still select its own item and offer only that one. I keep this apart from the existing test, so the checks there, including IsImportToSpecificNode being true, remain as they are.

The margin test has two points, depth 1 giving 0 and depth 3 giving 20. Two points do not fix a straight line: a margin of 5 times the square of (depth − 1) also gives 0 and 20. At depth 2 that formula gives 5 where 10 is wanted, and at depth 5 it gives 80 where 40 is wanted. Running the check over depths 1, 2, 3 and 5 keeps both old values and rules out that sort of curve.

One assumption needs checking when this is run. The view model probably compares the node objects or their full paths, and either would satisfy the new cases. If it compares names, the second "Trips" and the unlisted "Trips" will fail, and that would be a real defect in the dialog rather than a reason to soften the tests. I considered a current node that is a different object for the same folder, but the present tests do not say what should happen then, so I leave it alone.

I also stay away from the defaults of the single-folder dialog, such as the organize type, since nothing here states what they should be. The null argument checks are not part of this need and keep their present form. The opening comment should mention the shared tree and why it has two folders of the same name, so that nobody later simplifies it back to distinct names. No code outside the tests has to change.

@@ -3,7 +3,8 @@
  * folder items for a tree dialog, and the other takes a single folder item for a dialog locked to
  * that folder. Folder items wrap FolderNodeModel objects built over temp paths. The shared
  * NodeManager's NodeNavigator supplies the current node that the tree dialog preselects. Every
- * collaborator the tests do not touch is passed as null.
+ * collaborator the tests do not touch is passed as null. The tree dialog tests share one nested
+ * tree that holds two folders of the same name, so a match on the name alone is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,34 @@
         private NodeItemViewModel Item(string name, int depth) =>
             new NodeItemViewModel(Folder(name), depth);
 
-        [Fact]
-        public void TreeDialog_PreselectsTheCurrentNode_AndTheDefaults()
+        /// <summary>
+        /// Two years, each with its own "Trips" folder, listed with every parent before its
+        /// children. The two "Trips" items differ only in the year above them.
+        /// </summary>
+        private List<NodeItemViewModel> Tree() => new List<NodeItemViewModel>
         {
-            var items = new List<NodeItemViewModel> { Item("2024", 1), Item("Trips", 2) };
-            // The current node is the second item's folder, so the view model must pick that item
-            // rather than the first.
-            _nodeManager.NodeNavigator.SetCurrentNode(items[1].Folder);
+            Item("2024", 1),
+            Item(Path.Combine("2024", "Trips"), 2),
+            Item(Path.Combine("2024", "Trips", "Alps"), 3),
+            Item("2025", 1),
+            Item(Path.Combine("2025", "Trips"), 2)
+        };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TreeDialog_PreselectsTheCurrentNode_AndTheDefaults(int position)
+        {
+            var items = Tree();
+            // Position 0 is left out: the first item is also the fallback, so picking it would not
+            // show that the current node was matched.
+            _nodeManager.NodeNavigator.SetCurrentNode(items[position].Folder);
 
             var viewModel = new ImportImagesViewModel(items, _importer, _nodeManager);
 
-            Assert.Same(items[1], viewModel.SelectedFolder);
+            Assert.Same(items[position], viewModel.SelectedFolder);
             Assert.Equal(items, viewModel.ReferenceFolders);
             Assert.False(viewModel.IsImportToSpecificNode);
             Assert.True(viewModel.IsIncludeSubfolders);
@@ -68,14 +86,24 @@
             Assert.Equal(viewModel.ImportImageActions[0].Key, viewModel.SelectedImportImageActionType);
         }
 
-        [Fact]
-        public void Selection_FallsBackToTheFirstFolder_OrNoneForAnEmptyList()
+        // "Trips" shares its name with two items but lies under neither year, so it is not listed.
+        [Theory]
+        [InlineData("Elsewhere")]
+        [InlineData("Trips")]
+        public void Selection_FallsBackToTheFirstFolder_WhenTheCurrentNodeIsNotListed(string current)
         {
-            var items = new List<NodeItemViewModel> { Item("2024", 1), Item("Trips", 2) };
-            _nodeManager.NodeNavigator.SetCurrentNode(Folder("Elsewhere"));
+            var items = Tree();
+            _nodeManager.NodeNavigator.SetCurrentNode(Folder(current));
 
             // When the current node matches no item, the first item is picked.
             Assert.Same(items[0], new ImportImagesViewModel(items, _importer, _nodeManager).SelectedFolder);
+        }
+
+        [Fact]
+        public void Selection_IsNone_ForAnEmptyList()
+        {
+            _nodeManager.NodeNavigator.SetCurrentNode(Folder("Elsewhere"));
+
             // An empty list leaves nothing to pick, so SelectedFolder is null rather than an
             // exception being thrown.
             Assert.Null(new ImportImagesViewModel(new List<NodeItemViewModel>(), _importer, _nodeManager).SelectedFolder);
@@ -96,6 +124,19 @@
         }
 
         [Fact]
+        public void SingleFolderDialog_KeepsItsFolder_WhenAnotherNodeIsCurrent()
+        {
+            var item = Item(Path.Combine("2024", "Trips"), 2);
+            // The current node is the folder of the same name under the other year.
+            _nodeManager.NodeNavigator.SetCurrentNode(Folder(Path.Combine("2025", "Trips")));
+
+            var viewModel = new ImportImagesViewModel(item, _importer, _nodeManager);
+
+            Assert.Same(item, viewModel.SelectedFolder);
+            Assert.Equal(new[] { item }, viewModel.ReferenceFolders);
+        }
+
+        [Fact]
         public void MissingImporterOrManager_Throws()
         {
             var items = new List<NodeItemViewModel>();
@@ -106,12 +147,15 @@
             Assert.Throws<ArgumentNullException>(() => new ImportImagesViewModel(items, _importer, null));
         }
 
-        [Fact]
-        public void NodeItem_IndentsTenPerLevelBelowTheFirst()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 10)]
+        [InlineData(3, 20)]
+        [InlineData(5, 40)]
+        public void NodeItem_IndentsTenPerLevelBelowTheFirst(int depth, int margin)
         {
-            Assert.Equal(0, Item("2024", 1).Margin);
-            // Margin is 10 × (depth − 1): depth 1 gives 0 and depth 3 gives 20.
-            Assert.Equal(20, Item("Trips", 3).Margin);
+            // Margin is 10 × (depth − 1), so each level adds the same step.
+            Assert.Equal(margin, Item("Trips", depth).Margin);
         }
     }
 }
